Bulk insert matches the columns of the supplied table to the destination purely by position, so a table whose columns come in another order, or lack one, lands in the wrong places. Callers should be able to ask for matching by column name, while existing calls keep positional matching.

InsertMasivo sets only DestinationTableName on the SqlBulkCopy and then calls WriteToServer(datos). With no column mappings, source column 0 goes to destination column 0, source column 1 to destination column 1, and so on. The names in the DataTable play no part, so a caller has to reproduce the physical column order of the destination. When the types happen to be compatible, a wrong order raises no error and simply stores values under the wrong columns.

Take a destination with two int columns, Orden then Valor, and a DataTable with Valor = 7 followed by Orden = 1. Today the stored row has Orden = 7 and Valor = 1. With matching by name requested, it has Orden = 1 and Valor = 7. If the DataTable is already in the order Orden, Valor, both ways give the same row.

I add an optional porNombre argument, false by default, and fill ColumnMappings from datos.Columns when it is true. Switching everyone to names would be simpler, but it would break any caller whose DataTable has names that differ from the destination and works only because the order is right. At least one caller loads Reglas_Resultados with just the two arguments, and that call must compile and behave as it does now. Reordering the DataTable before the copy would modify the caller's object and still not help when a destination column is missing from it.

By name, a destination column absent from datos is left unmapped, so it takes its default or NULL, and the copy fails if it allows neither. A source column with no counterpart makes WriteToServer throw, which I prefer to dropping data silently; the existing catch already passes that on. Names should be written exactly as in the destination, case included, so the parameter's description says so. A test should pin the swapped-order example in both modes, a missing nullable column, and an unknown source column that throws.

@@ -582,7 +582,14 @@
 
         #region  Inserciones
 
-        public void InsertMasivo(string tabla, DataTable datos)
+        /// <summary>
+        /// Inserta en bloque las filas de datos en la tabla destino
+        /// </summary>
+        /// <param name="tabla"></param>
+        /// <param name="datos"></param>
+        /// <param name="porNombre">true: cada columna va a la del mismo nombre (igual en mayúsculas y minúsculas);
+        /// false: las columnas se asignan por posición</param>
+        public void InsertMasivo(string tabla, DataTable datos, bool porNombre = false)
         {
             try
             {
@@ -594,7 +601,16 @@
                 bulk.DestinationTableName = tabla;
 
                 // With no column mappings, source columns map to destination columns by ordinal
-                // position.
+                // position; porNombre maps each source column to its namesake instead, and a
+                // source column without one makes WriteToServer throw.
+                if (porNombre)
+                {
+                    foreach (DataColumn columna in datos.Columns)
+                    {
+                        bulk.ColumnMappings.Add(columna.ColumnName, columna.ColumnName);
+                    }
+                }
+
                 bulk.WriteToServer(datos);
             }
             catch (Exception ex)
